Tiled ground and wall quads always start their texture at the first corner. When tiles or wall segments are not an exact multiple of the texture size, the pattern restarts at every shared edge and leaves visible seams. Examples are 96-px ground tiles with a 64-px texture, or a long wall split into pieces.

Callers should be able to ask for the tiling phase to follow world position instead, so that neighbouring quads continue one pattern. Existing calls must keep producing exactly the coordinates they produce today. Stretched-once quads such as trash and leaves are unaffected.

There are two tiling constructors. The horizontal one computes how many times the texture repeats along each edge: u is the distance from c0 to c1 divided by the texture width, and v is the distance from c0 to c3 divided by the height. It then hands u and v to asetaTekstuuriKoordinaatit. That helper always puts (0,0) on vertex 0, (u,0) on vertex 1, (u,v) on vertex 2 and (0,v) on vertex 3. The wall constructor does the same with u taken as the distance from a to b over the texture width and v fixed at 1. So every tiled quad begins its texture at phase zero on its first corner, whatever its position in the world.

That is fine when quad sizes are whole multiples of the texture, and wrong otherwise. Take a 64-px texture and two 96-px ground tiles side by side. The first has c0 = (0,0) and c1 = (96,0) and gets u from 0 to 1.5. The second has c0 = (96,0) and c1 = (192,0), and it also gets u from 0 to 1.5. At x = 96 the first tile ends halfway through a repeat and the second starts a fresh one, so the pattern jumps. The same happens to a wall built from several collinear segments, since each segment's a gets u = 0.

What I want is an opt-in mode in which the starting phase comes from where the first corner lies in the world. The span stays as it is today. The span logic (distance over pixel size) is already right and its comments stay true. Only the offset is missing. So I generalise asetaTekstuuriKoordinaatit to take a starting (u0, v0) next to the span. The two-argument form keeps its signature and simply delegates with a zero offset. That keeps Sala, which calls it with (1,1), byte-for-byte identical. It matters because the leaf code later rescales those coordinates into a sheet cell by dividing by the column and row counts and adding an offset, and that relies on the 0..1 range.

To get the phase, I project the corner onto the edge direction and express the result in texture repeats. For the u axis that is the dot product of c0 with the unit vector from c0 to c1, divided by the texture width. For v it uses c0→c3 and the height. For an axis-aligned tile this reduces to c0.X / width and c0.Y / height, which is exactly what makes adjacent tiles agree. For a rotated rectangle it anchors the pattern along the rectangle's own axes. Two rectangles sharing the same rotation therefore still line up along their shared edge. The constructor already assumes c1 and c3 are both neighbours of c0, so measuring along the same two edges keeps the two parts consistent.

An alternative the code suggests is to give each vertex planar coordinates straight from world X and Y divided by texture size. That would tile seamlessly too, but it throws away the quad's orientation, and a ground quad rotated 45° would show its texture skewed relative to its edges. It also does not carry over to walls, which are vertical and need u along the wall line. The projection approach serves both constructors with one helper.

I keep only the fractional part of the projected value. I subtract the floor, using Math.Floor, which System already provides. Repeating quads must already be drawn with a wrapping sampler, otherwise u = 4 would not repeat, so probably nothing depends on the integer part. Far from the origin, whole repeats would also grow large and cost float precision in the texture coordinates. Floor rather than truncation keeps the phase in [0,1) for negative coordinates as well: a projection of −0.25 repeats gives 0.75, not −0.25. That matches the phase a tile just to the right of it would see.

A zero-length edge has no direction, and normalising it would produce NaN coordinates. Today such an edge simply gets a span of 0. The helper checks the edge length and returns a phase of 0 in that case, so degenerate quads behave as they do now.

For walls, only u gets a phase, taken from a's position along the a→b line. Vertically the texture is still stretched once from 0 to 1, as the existing comment says. Anchoring v to height would be a different feature and would change how wall sprites look. Consider two collinear segments with a 64-px texture: (0,0)→(100,0) and (100,0)→(200,0). Today both get u from 0 to 1.5625. Anchored, the first keeps 0 to 1.5625. The second gets a phase of 100/64 = 1.5625, whose fraction is 0.5625, so it runs from 0.5625 to 2.125. That meets the first segment's end in the same phase modulo 1. A segment drawn in the opposite direction projects onto the reversed axis and starts its own phase, but a flipped segment already shows its texture mirrored today, so nothing that worked gets worse.

The option is a trailing optional bool on both constructors, false by default. Every existing call passes five or six positional arguments, and the last is a Texture2D, so all of them still compile and take the default path. The horizontal and wall signatures differ in their leading parameter types, so adding the same optional parameter to both creates no overload ambiguity. The Sala factories build their rect through the private constructor and the two-argument coordinate setter, so they are untouched. Code that iterates over verteksit to compute lighting sees the same positions and normals, because only texture coordinates can differ, and only when the flag is set.

Both constructor doc comments get a sentence describing the new mode, since callers choose it by name. The comments that explain the span, such as the 256-px edge giving u = 4 and the 128-px wall giving u = 2, remain accurate because the span computation does not change. The new helper and the four-argument setter get short Finnish summaries in the file's style.

A test should pin down several things. With the flag off, both constructors must produce exactly (0,0), (u,0), (u,v), (0,v) for any input, so nothing changes silently. With the flag on, the 96-px tile at c0 = (96,0) with a 64-px texture must give vertex 0 the coordinate (0.5, 0) and vertex 1 the coordinate (2.0, 0). A tile at c0 = (−32, 0) must get a u phase of 0.5, which checks the floor handling for negative values. A wall with a == b must produce no NaN. Finally, the difference between vertex 1 and vertex 0 in u should equal the old u in every case, confirming that anchoring shifts the pattern but never stretches it.

@@ -25,8 +25,11 @@
 
         /// <summary>
         /// Vaakasuora nelikulmio korkeudella height.Z, tekstuuri toistuu pikselikokonsa mukaan.
+        /// Jos ankkuroiMaailmaan on tosi, toiston vaihe lasketaan c0:n paikasta maailmassa,
+        /// jolloin vierekkäiset nelikulmiot jatkavat samaa kuviota ilman saumoja.
         /// </summary>
-        public TerrainRect(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3, Vector3 height, Texture2D tex)
+        public TerrainRect(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3, Vector3 height, Texture2D tex,
+            bool ankkuroiMaailmaan = false)
             : this(tex)
         {
             asetaKulmat(c0, c1, c2, c3, height.Z);
@@ -35,14 +38,20 @@
             float u = Vector2.Distance(c0, c1) / tex.Width;
             // v is measured along c0→c3, so c1 and c3 must both be neighbours of c0.
             float v = Vector2.Distance(c0, c3) / tex.Height;
-            asetaTekstuuriKoordinaatit(u, v);
+            // Anchored quads start at c0's position along the same two edges, so a 96-px tile at
+            // x = 96 with a 64-px texture starts at u = 0.5 and continues its left neighbour.
+            float u0 = ankkuroiMaailmaan ? ankkuri(c0, c0, c1, tex.Width) : 0;
+            float v0 = ankkuroiMaailmaan ? ankkuri(c0, c0, c3, tex.Height) : 0;
+            asetaTekstuuriKoordinaatit(u0, v0, u, v);
         }
 
         /// <summary>
         /// Pystysuora seinä a:sta b:hen maasta korkeuteen height.Z, normaalin puolelta katsoen a on vasemmalla.
-        /// Tekstuuri toistuu seinän suuntaan.
+        /// Tekstuuri toistuu seinän suuntaan. Jos ankkuroiMaailmaan on tosi, toiston vaihe lasketaan
+        /// a:n paikasta seinän suoralla, jolloin samalla suoralla olevat pätkät jatkavat samaa kuviota.
         /// </summary>
-        public TerrainRect(Vector2 a, Vector2 b, Vector3 normal, Vector3 height, Texture2D tex)
+        public TerrainRect(Vector2 a, Vector2 b, Vector3 normal, Vector3 height, Texture2D tex,
+            bool ankkuroiMaailmaan = false)
             : this(tex)
         {
             // Vertices 0 and 1 are the top edge. Vertices 2 and 3 are a and b without the height
@@ -56,7 +65,11 @@
                 verteksit[i].Normal = normal;
             // The texture repeats along the wall and is stretched once vertically. A 128-px wall
             // with a 64-px texture gives u = 2.
-            asetaTekstuuriKoordinaatit(Vector2.Distance(a, b) / tex.Width, 1);
+            float u = Vector2.Distance(a, b) / tex.Width;
+            // Anchored walls start at a's position along the wall line; vertically the texture is
+            // still stretched once.
+            float u0 = ankkuroiMaailmaan ? ankkuri(a, a, b, tex.Width) : 0;
+            asetaTekstuuriKoordinaatit(u0, 0, u, 1);
         }
 
         /// <summary>
@@ -105,12 +118,36 @@
                 verteksit[i].Normal = new Vector3(0, 0, 1);
         }
 
+        /// <summary>
+        /// Pisteen paikka suoralla alku→loppu tekstuurin toistoina, vain murto-osa (0..1).
+        /// </summary>
+        private static float ankkuri(Vector2 piste, Vector2 alku, Vector2 loppu, float koko)
+        {
+            Vector2 suunta = loppu - alku;
+            float pituus = suunta.Length();
+            // A zero-length edge has no direction and its span is 0 anyway, so it gets no phase.
+            if (pituus == 0)
+                return 0;
+            float toistot = Vector2.Dot(piste, suunta / pituus) / koko;
+            // The sampler wraps, so only the fraction matters; Floor keeps negative positions in
+            // 0..1 and keeps coordinates small far from the origin.
+            return toistot - (float)Math.Floor(toistot);
+        }
+
         private void asetaTekstuuriKoordinaatit(float u, float v)
         {
-            verteksit[0].TextureCoordinate = new Vector2(0, 0);
-            verteksit[1].TextureCoordinate = new Vector2(u, 0);
-            verteksit[2].TextureCoordinate = new Vector2(u, v);
-            verteksit[3].TextureCoordinate = new Vector2(0, v);
+            asetaTekstuuriKoordinaatit(0, 0, u, v);
+        }
+
+        /// <summary>
+        /// Tekstuurikoordinaatit alkaen kohdasta (u0, v0) ja ulottuen u:n ja v:n verran.
+        /// </summary>
+        private void asetaTekstuuriKoordinaatit(float u0, float v0, float u, float v)
+        {
+            verteksit[0].TextureCoordinate = new Vector2(u0, v0);
+            verteksit[1].TextureCoordinate = new Vector2(u0 + u, v0);
+            verteksit[2].TextureCoordinate = new Vector2(u0 + u, v0 + v);
+            verteksit[3].TextureCoordinate = new Vector2(u0, v0 + v);
         }
     }
 }
